An invoice layout whose JSON carries an explicit null for one of the show/include switches, or for either line-item configuration number, cannot be read at all: the null is rejected and the read fails. Leaving the same key out is fine and gives false or 0. A null carries no more information than a missing key, so one unset setting should not cost us the invoice data around it. Please make an explicit null on these settings read exactly like an absent key. Values of the wrong type must still be rejected, and ordinary values must read and write as they do today.

The settings on InvoiceJsonLayout fall into two groups as far as JSON is concerned. The descriptions are nullable strings, so a null in the payload has somewhere to go. The two integers and all the boolean switches are plain int and bool, and System.Text.Json refuses to put a null into those. The comments describe what happens when a key is missing, namely 0 for the integers and false for the switches, but say nothing about a key that is present with a null value.

That gap matters because the two spellings usually mean the same thing to whoever writes the payload. Some serializers omit unset fields and others write them as null. With the present declarations the first style reads cleanly and the second throws a JsonException. InvoiceJsonVersion holds one of these records in its Layout property, so a null in a single display switch probably fails the read of the whole invoice version, not just the layout.

Take a layout object with ShowRateOnEntries set to null and FeeLineItemConfiguration set to 2, assuming the keys match the property names. Today the null reaches the built-in boolean handling, which cannot convert it, and the read ends in an exception; the 2 is lost along with everything else. With the new attributes, ShowRateOnEntries comes out false and FeeLineItemConfiguration comes out 2. If ShowRateOnEntries is left out instead, the result is the same record both before and after, which is the equivalence I want.

The obvious alternative is to declare the properties as bool? and int?. That makes the null representable, but it changes the public type of ten properties, and any code that tests a switch directly in a condition would stop compiling. It also introduces a third state that the existing comments deliberately rule out: a missing switch is documented as the same as an explicit false. Keeping the types and settling the null at the point of reading fits that intent better.

Another option is a second, nullable property per setting that feeds the real one. That doubles the surface of the record and forces me to pin JSON names by hand, which would bypass whatever naming policy the serializer options apply. An attribute on the existing property leaves its name resolution alone. Registering a converter in the shared options would also work, but it would loosen every bool and int the program reads, which is far wider than this need.

So I use two small nested converters, NullAsFalseConverter and NullAsZeroConverter, and apply them property by property. They are internal because nothing outside the assembly needs to name them, while still being reachable if a generated serializer context in the same assembly refers to them. Each one overrides HandleNull to return true, which states plainly that the null token is meant to arrive in Read, without leaning on the default for value types.

The boolean side is simple. A null token returns false, and everything else goes to reader.GetBoolean(). If the token is a string such as "yes" or a number, GetBoolean throws, and the serializer turns that into a JsonException as it does for its own converters. I want that strictness to stay: null is an unset value, whereas "yes" is a malformed one, and quietly reading it as false would hide a real problem in the data.

The integer side needs more care, because a custom converter takes the property out of the serializer's own number handling. If the options include AllowReadingFromString, the built-in path accepts "2" as 2, and a converter that only calls GetInt32 would start rejecting it. I therefore check options.NumberHandling for that flag when the token is a string and parse it with the invariant culture, allowing only a leading sign. That keeps the outcome independent of the machine's locale.

When the flag is absent, or the text does not parse, control falls through to reader.GetInt32(), which throws on a string token. A value such as "abc" is therefore still refused, and a fractional number like 1.5 is refused by GetInt32 as well. I considered handing the whole job to a nested JsonSerializer.Deserialize call, but an error raised inside a nested call reports its path from the nested root, so the message would no longer say which setting was bad. Reading directly from the reader keeps that information.

Writing carries no such concern. Booleans go out through WriteBooleanValue, and integers go through JsonSerializer.Serialize with the same options, so an option that writes numbers as strings still applies. A null that was read as false is written as false, which is already what happens to a missing key. One thing still has to be checked: if the program registers its own global converter for bool or int, the property attribute takes precedence over it for these settings.

The comments need to follow the behaviour. The one on ExpenseLineItemConfiguration should say that 0 results from a null as well as from a missing key, and the one covering the switches should say the same about false. The converters need System for Type and System.Globalization for the number parsing, so both namespaces are imported. The printed text is unaffected, since it prints the property values and a null has already become an ordinary False or 0 by then.

A test should read a layout with every switch and both integers set to null and compare each property with the result for an empty object. It should also pin that true, false and a plain integer come through unchanged, that a string in a boolean switch still raises JsonException, and that a quoted integer is accepted only when the options allow reading numbers from strings. A round trip of a populated layout would guard the Write side. It is worth covering each property individually, because the behaviour depends on the attribute being present on every one of them.

@@ -4,7 +4,9 @@
  * are init-only, and ToString with PrintMembers writes them out as record-style text in
  * declaration order.
  */
+using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,22 +20,28 @@
     
     /// <summary>
     /// A raw integer read from JSON and kept as a plain number. Like FeeLineItemConfiguration, it
-    /// is 0 when the key is missing.
+    /// is 0 when the key is missing or its value is null.
     /// </summary>
+    [JsonConverter(typeof(NullAsZeroConverter))]
     public int ExpenseLineItemConfiguration { get; init; }
     
+    [JsonConverter(typeof(NullAsZeroConverter))]
     public int FeeLineItemConfiguration { get; init; }
     
     /// <summary>
     /// Each boolean switch here is non-nullable, so a key missing from the payload reads as false,
-    /// the same as an explicit false.
+    /// the same as an explicit false or an explicit null.
     /// </summary>
+    [JsonConverter(typeof(NullAsFalseConverter))]
     public bool ShowStaffNameOnEntries { get; init; }
 
+    [JsonConverter(typeof(NullAsFalseConverter))]
     public bool ShowRateDurationOnEntries { get; init; }
 
+    [JsonConverter(typeof(NullAsFalseConverter))]
     public bool ShowRateOnEntries { get; init; }
 
+    [JsonConverter(typeof(NullAsFalseConverter))]
     public bool ShowDurationOnEntries { get; init; }
 
     /// <summary>
@@ -44,12 +52,16 @@
 
     public string? ExpenseSummaryLineDescription { get; init; }
 
+    [JsonConverter(typeof(NullAsFalseConverter))]
     public bool ShowNonBillableFees { get; init; }
 
+    [JsonConverter(typeof(NullAsFalseConverter))]
     public bool ShowNonBillableExpenses { get; init; }
 
+    [JsonConverter(typeof(NullAsFalseConverter))]
     public bool ShowDescriptionForEntries { get; init; }
     
+    [JsonConverter(typeof(NullAsFalseConverter))]
     public bool IncludeNonBillableItems { get; init; }
 
     public override string ToString()
@@ -104,4 +116,53 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Reads an explicit JSON null as false, the same as a missing key. Any other token that is not
+    /// a boolean is still rejected.
+    /// </summary>
+    internal sealed class NullAsFalseConverter : JsonConverter<bool>
+    {
+        public override bool HandleNull => true;
+
+        public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+                return false;
+
+            return reader.GetBoolean();
+        }
+
+        public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+        {
+            writer.WriteBooleanValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Reads an explicit JSON null as 0, the same as a missing key. Quoted numbers are accepted only
+    /// when the serializer options allow them.
+    /// </summary>
+    internal sealed class NullAsZeroConverter : JsonConverter<int>
+    {
+        public override bool HandleNull => true;
+
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+                return 0;
+
+            if (reader.TokenType == JsonTokenType.String
+                && (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0
+                && int.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value))
+                return value;
+
+            return reader.GetInt32();
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+    }
 }
